When the requested mode changes while the state machine is ACTIVE and the change does not start the engine-loss turn, Step returns 3 straight away. That call skips the gimbal-lock, low-thrust, outside-switch and attitude-error checks. A locked gimbal or a throttle that has already tapered off can then stay ACTIVE for a whole extra step. Such a mode change should still run the usual ACTIVE checks. It should report 3 only if ACTIVE actually survives them.

When Mode changes and State is ACTIVE, the mode-change block either enters TRANS (a switch from mode 1 to mode 2 with TRANS_ERR above zero) or returns 3 at once. The early return 3 leaves Step before the ACTIVE branch runs. So on that call nothing looks at locked, frac, extOn or ea, and ErrT neither grows nor drains for that dt. Take ACTIVE with Mode 2 and the call Step(1, 0.3, false, false, 1.0, 0.25). Today it returns 3 and stays ACTIVE even though the thrust is at 30 %, below OFF_FRAC. Only the next call drops to BACK. With ErrT already at 2 and the call Step(1, 0.9, false, false, 4.0, 1.0), the attitude-error trip is likewise put off by a step.

The fix is to keep the mode-change result but let the call fall through. In the "any other change" path I set a local flag instead of returning. With State still ACTIVE, the ARMED and TRANS branches are skipped and the ACTIVE branch runs as usual. Any exit there already returns 2, which is the correct code for leaving ACTIVE. If ACTIVE survives, the final return becomes "kept ? 3 : 0". The flag is only set on that path, so every other return stays as it is. I considered repeating just the lock check before the return 3, but that would copy part of the ACTIVE logic and still skip the thrust and ErrT handling.

With the new lines, the first example returns 2 with State BACK and Why "THRUST 30 % (THE TAPER)". The second example adds dt to ErrT, which reaches 3 and trips with return 2. A calm mode change at full thrust still returns 3 and stays ACTIVE. Entering TRANS is untouched: it still returns 2 without checks, and TRANS handles lock and thrust on the next call. The extOn check now sees the new Mode on a switch from 2 to 1. The caller probably computes its RCS flag from the Mode before the step, so that call should pass false. The comment on the mode-change branch needs rewording, while the header's "3 for a mode change that keeps ACTIVE" stays true.

Tests should pin down four cases. A mode change while ACTIVE with locked true returns 2 with "GIMBAL LOCKED". The same change with low thrust returns 2 with the taper text. With good inputs it returns 3 and stays ACTIVE. The switch from 1 to 2 still enters TRANS with 2.

@@ -35,6 +35,7 @@
                         double ea, double dt)
         {
             if (mode < 0 || mode > 2) mode = 0;
+            bool kept = false;
             if (mode != Mode)
             {
                 int oldm = Mode;
@@ -53,14 +54,15 @@
                 else if (State == ACTIVE && oldm != IDLE)
                 {
                     // Only a switch from mode 1 to mode 2 while ACTIVE enters TRANS; any other
-                    // change while ACTIVE returns 3 and keeps the state.
+                    // change while ACTIVE still runs the ACTIVE checks below in the same call,
+                    // returning 2 if one of them drops to BACK and 3 if ACTIVE survives them.
                     if (oldm == ARMED && mode == ACTIVE && TRANS_ERR > 0)
                     {
                         State = TRANS; Why = "ENGINE LOST: JETS ON FOR THE TURN";
                         TransT = 0; SettleT = 0; ErrT = 0;
                         return 2;
                     }
-                    return 3;
+                    kept = true;
                 }
             }
             // BACK has no branch here or above, so it holds until mode 0 is requested or Abort
@@ -99,7 +101,7 @@
                     return 2;
                 }
             }
-            return 0;
+            return kept ? 3 : 0;
         }
         public int Abort(string why)
         {
